FormatPrintf decides how to format a number by deleting every digit, flag, '.' and '%' from the specifier and looking at the letters that remain. Because of this it never checks the order of the parts. Malformed specifiers such as "%d5", "%5.2.1f", "%l5d" or "%x#" are accepted and passed on to the formatter, and the output is unpredictable. The specifier should be read in the order the documentation gives: optional '%', flags, width, precision, optional 'l', then one conversion letter. Anything out of that order should be rejected with the usual ArgumentException. Well-formed specifiers must keep producing exactly what they produce today.

At present the method works out the conversion by copying the specifier into `type` and calling Replace for each of the digits 0–9 and for ".", "#", " ", "+", "-" and "%". Whatever letters are left must equal one of the ten strings in the if/else chain. A second loop then deletes "#" and "l" from the specifier that goes to PrintfFormat.SprintF, and it sets `hasAlternateForm` if a '#' appeared anywhere. Neither step cares where a character sits. Position is lost as soon as the characters are deleted, so the check can only ask "which letters are present", never "is this a specifier".

That looseness lets real mistakes through. Take "%d5" with the value 7. Stripping the digit leaves `type` equal to "d". The specifier still reads "%d5", and it goes to SprintF unchanged with 7 as an Int32. That most likely prints "75" instead of failing. "%5.2.1f" leaves "f" and reaches SprintF with two precision dots, and what happens next depends on the other library. "%l5d" leaves "ld", and after 'l' is deleted it is formatted as "%5d" with a long. "%x#" counts as the alternate hex form because Contains finds the '#' at the end. "%5 d" also passes, because the space is deleted as if it were a flag. The error message already says "out of specification", yet nothing compares the specifier with the specification.

I want to replace the stripping with one left-to-right scan that follows the grammar the documentation intends. An optional leading '%' comes first. Then comes any run of flag characters from "-+ 0#", then width digits, then an optional '.' with its precision digits, then an optional single 'l'. Exactly one character must be left over, the conversion letter. The scan records `hasAlternateForm` when it meets '#' among the flags, and `isLong` when it meets the 'l'. If the position after the optional 'l' is not the last index of the string, the scan throws. That covers trailing garbage, misplaced digits, a second dot and a missing conversion, and the existing catch turns each of them into the same ArgumentException as today.

I could tighten the current approach instead. For example I could strip characters and then also count dots, or check that the last character is a letter. Each of those patches closes one hole and leaves the rest open, because position is still thrown away. A small hand-written scan is shorter than a set of such checks. It also matches how a printf specifier is actually built, and it needs nothing beyond string indexing. I considered Regex, but the file has no other use for it, and a regular expression would still need the captured groups picked apart afterwards to learn the letter and the flags.

I keep the leading '%' optional on purpose. The existing code removes '%' from `type` wherever it stands, and the parameter documentation lists the grammar without it. Callers that build the specifier as "%" plus a stored format keep working, and so would any caller that has been passing a bare form. What the scan no longer allows is a '%' anywhere except at the start.

The cleaned specifier that reaches SprintF must not change for specifiers that were valid. I keep today's rule: once the scan has passed, every "#" and every "l" is removed from the original string. For a well-formed specifier, '#' can only be a flag and 'l' only the length modifier, so "%#lx" still becomes "%x" and "%08.2lf" still becomes "%08.2f". This is exactly the string that went to SprintF before.

Once the conversion is one character plus an `isLong` flag, the ten-way chain of string comparisons can become a switch on 'd', 'x', 'X', 'u' and 'f'. Each case picks the 32-bit or 64-bit conversion from `isLong`. Every pairing stays as it was: "d" uses ToInt32 and "ld" uses ToInt64, the hex cases do the same, "u" uses ToUInt32 and "lu" uses ToUInt64, "f" uses ToSingle, and "lf" passes the double straight through. The hex cases still put "0x" or "0X" in front of the specifier when the alternate form is set, choosing between them by the case of the conversion letter. The remark about negative values overflowing under 'u' stays with that case. The default branch throws for any other letter, such as 's', just as the final else does today.

One more piece of behaviour should stay. A '#' given with 'd', 'u' or 'f' is allowed today and simply dropped, and I leave it that way. Rejecting it would break specifiers that work now, and the task is only about structure, not about which flags go with which conversion.

Width and precision digits should be checked by comparing against '0' and '9', not with Char.IsDigit. IsDigit also accepts digits from other scripts, and those were never stripped before either, so they were rejected then and should be rejected now. I put this digit skipping in a small private helper, because it is needed twice, once for the width and once after the dot.

Here are some edge cases. An empty specifier leaves the position at 0 while the last index is -1, so it throws. The same happened before, when `type` came out empty. "%" alone and "%l" throw the same way, because nothing is left after the optional parts. "%lld" now fails when the second 'l' sits where the conversion should be; before, it failed because `type` was "lld", so the result is unchanged. A precision with no digits, as in "%.f", is still accepted, because the helper may skip zero digits. The stripping approach accepted it as well.

Two examples show the difference. With "%-8.3lf" and 2.5, the scan reads the '-' flag, width 8, precision 3 and the 'l', then lands on 'f' at the last index. The cleaned specifier is "%-8.3f" and the double goes to SprintF, which is the same as today. With "%5.2.1f", today's code passes it through as a float format. The new scan stops at the second '.', sees that this position is not the last index, and throws ArgumentException("Number format specifier is out of specification.").

Tests should cover two things. First, every existing well-formed case must return the same text as before, including the alternate hex forms with and without 'l'. Second, each malformed shape must raise ArgumentException: "%d5", "%5.2.1f", "%l5d", "%x#", "%5 d", "%" and the empty string. The parameter documentation also needs rewriting so that it states the order the scan now enforces, and the comment on the old stripping loop goes away together with the loop.

@@ -13,7 +13,7 @@
 	/// Number Format
 	/// </summary>
 	/// <typeparam name="T">string or number</typeparam>
-	/// <param name="numberFormatSpecifier">[0][0][-|+| ][0|#][.[0-9]][d|x|lx|u|lu] - []-> omissible</param>
+	/// <param name="numberFormatSpecifier">[%][-|+| |0|#]...[width][.[precision]][l](d|x|X|u|f) - []-> omissible, read in this order</param>
 	/// <param name="arg"></param>
 	/// <returns></returns>
 	public static String FormatPrintf<T>(string numberFormatSpecifier, T arg)
@@ -21,95 +21,81 @@
 		string res = String.Empty;
 		try
 		{
-			string type = numberFormatSpecifier;
-
-			// Removing digits, flags, '.' and '%' leaves only the conversion letters: "%08.2lf"
-			// leaves "lf", and "%#x" leaves "x".
-			foreach (string st in new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", ".", "#", " ", "+", "-", "%" })
+			// The specifier is read left to right: an optional '%', flags from "-+ 0#", width
+			// digits, an optional '.' with precision digits, an optional 'l', and then exactly one
+			// conversion letter. "%08.2lf" and "%#x" pass; "%d5", "%5.2.1f" and "%l5d" are rejected.
+			int pos = 0;
+			if (pos < numberFormatSpecifier.Length && numberFormatSpecifier[pos] == '%')
 			{
-				type = type.Replace(st, "");
+				pos++;
 			}
-
-			string[] symbolStrs = new string[] { "#", "l" };
 			bool hasAlternateForm = false;
-			// '#' and 'l' are removed from the specifier that is passed on, so "%#lx" becomes
-			// "%x". The '#' is remembered so the hex cases can prefix "0x" or "0X".
-			foreach (string symbolStr in symbolStrs)
+			while (pos < numberFormatSpecifier.Length && "-+ 0#".IndexOf(numberFormatSpecifier[pos]) >= 0)
 			{
-				if (symbolStr.Equals("#") && numberFormatSpecifier.Contains(symbolStr))
+				if (numberFormatSpecifier[pos] == '#')
 				{
 					hasAlternateForm = true;
 				}
-				numberFormatSpecifier = numberFormatSpecifier.Replace(symbolStr, "");
+				pos++;
 			}
+			pos = SkipDigits(numberFormatSpecifier, pos);
+			if (pos < numberFormatSpecifier.Length && numberFormatSpecifier[pos] == '.')
+			{
+				pos = SkipDigits(numberFormatSpecifier, pos + 1);
+			}
+			bool isLong = false;
+			if (pos < numberFormatSpecifier.Length && numberFormatSpecifier[pos] == 'l')
+			{
+				isLong = true;
+				pos++;
+			}
+			if (pos != numberFormatSpecifier.Length - 1)
+			{
+				// Nothing, or more than one character, is left where the conversion belongs.
+				throw new Exception();
+			}
+			char conversion = numberFormatSpecifier[pos];
+
+			// '#' and 'l' are removed from the specifier that is passed on, so "%#lx" becomes
+			// "%x". The '#' is remembered so the hex cases can prefix "0x" or "0X".
+			numberFormatSpecifier = numberFormatSpecifier.Replace("#", "").Replace("l", "");
 
 			// Every argument goes through double first, so a numeric string such as "12.5" is
 			// accepted, and integer conversions round: 2.5 becomes 2 under "d".
 			double arg_d = System.Convert.ToDouble(arg);
 
-			if (type.Equals("d"))
+			switch (conversion)
 			{
-				res = PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToInt32(arg_d));
-			}
-			else if (type.Equals("x"))
-			{
-				if (hasAlternateForm)
-				{
-					numberFormatSpecifier = "0x" + numberFormatSpecifier;
-				}
-				res = PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToInt32(arg_d));
-			}
-			else if (type.Equals("X"))
-			{
-				if (hasAlternateForm)
-				{
-					numberFormatSpecifier = "0X" + numberFormatSpecifier;
-				}
-				res = PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToInt32(arg_d));
-			}
-			else if (type.Equals("u"))
-			{
-				// A negative value makes ToUInt32 throw OverflowException, which the catch below
-				// turns into ArgumentException.
-				res = PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToUInt32(arg_d));
-			}
-			else if (type.Equals("f"))
-			{
-				res = PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToSingle(arg_d));
-			}
-			else if (type.Equals("ld"))
-			{
-				res = PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToInt64(arg_d));
-			}
-			else if (type.Equals("lx"))
-			{
-				if (hasAlternateForm)
-				{
-					numberFormatSpecifier = "0x" + numberFormatSpecifier;
-				}
-				res = PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToInt64(arg_d));
-			}
-			else if (type.Equals("lX"))
-			{
-				if (hasAlternateForm)
-				{
-					numberFormatSpecifier = "0X" + numberFormatSpecifier;
-				}
-				res = PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToInt64(arg_d));
-			}
-			else if (type.Equals("lu"))
-			{
-				res = PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToUInt64(arg_d));
-			}
-			else if (type.Equals("lf"))
-			{
-				res = PrintfFormat.SprintF(numberFormatSpecifier, arg_d);
-			}
-			else
-			{
-				// Any other set of letters, such as "s" or an empty one, is rejected through the
-				// catch.
-				throw new Exception();
+				case 'd':
+					res = isLong
+						? PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToInt64(arg_d))
+						: PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToInt32(arg_d));
+					break;
+				case 'x':
+				case 'X':
+					if (hasAlternateForm)
+					{
+						numberFormatSpecifier = (conversion == 'x' ? "0x" : "0X") + numberFormatSpecifier;
+					}
+					res = isLong
+						? PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToInt64(arg_d))
+						: PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToInt32(arg_d));
+					break;
+				case 'u':
+					// A negative value makes ToUInt32 or ToUInt64 throw OverflowException, which
+					// the catch below turns into ArgumentException.
+					res = isLong
+						? PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToUInt64(arg_d))
+						: PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToUInt32(arg_d));
+					break;
+				case 'f':
+					res = isLong
+						? PrintfFormat.SprintF(numberFormatSpecifier, arg_d)
+						: PrintfFormat.SprintF(numberFormatSpecifier, System.Convert.ToSingle(arg_d));
+					break;
+				default:
+					// Any other conversion letter, such as 's', is rejected through the catch.
+					throw new Exception();
 			}
 			return res;
 		}
@@ -118,4 +104,16 @@
 			throw new ArgumentException("Number format specifier is out of specification.");
 		}
 	}
+
+	/// <summary>
+	/// Returns the first position at or after pos that does not hold an ASCII digit.
+	/// </summary>
+	private static int SkipDigits(string specifier, int pos)
+	{
+		while (pos < specifier.Length && specifier[pos] >= '0' && specifier[pos] <= '9')
+		{
+			pos++;
+		}
+		return pos;
+	}
 }
